The recap row at the end of the chest always reveals its slots 0.3 seconds apart, and the timing can only be changed in code. Designers want to tune this pacing per scene, including showing every slot at once, without changing which slots appear.

At the moment `LateRecap` has three hand-written branches keyed on `savNbrReward`. A value of 3 shows slots 0, 1 and 2. A value of 2 shows slots 0 and 1. Anything else shows slot 0 only. Between each `Show()` it yields a literal `WaitForSeconds(0.3f)`. So the pacing is fixed, and the same delay value is repeated in three places. Any tuning means touching both branches that wait and keeping them in step.

I want a public float field next to `recapReward` and `recatText`, defaulting to 0.3, so the pacing can be set in the inspector like the other recap references. I'll also collapse the three branches into one loop. The alternative is to swap the literal for the field in each branch and keep the duplication. But the branches differ only in how many slots they show, so a loop over a count is shorter. It also can't drift from itself.

The count has to match today's rules exactly. It is `savNbrReward` when that is 2 or 3, and 1 otherwise, so an unexpected value still shows only slot 0 as the else branch does now. The loop waits before every slot except the first, as the current code does. When the delay is zero or negative, it skips the wait entirely. That reveals all slots in the same frame instead of yielding a frame between them, and it makes zero behave as "all at once". Since the field has an initializer, scenes already carrying this component should probably pick up 0.3 when the field is missing from their serialized data. The same holds for code that adds the component at runtime, so default behaviour is unchanged. The comment saying slots appear 0.3 s apart has to be updated to refer to the new setting.

Here are two examples. With a gold medal (`savNbrReward` = 3) and the default 0.3, slots 0, 1 and 2 appear at 0, 0.3 and 0.6 seconds, the same as today. With the delay set to 0 and `savNbrReward` = 2, slots 0 and 1 both appear immediately, where today they would be 0.3 seconds apart. A test should check that the number of `Show()` calls for values 1, 2 and 3 is unchanged, and that a zero delay shows every slot without yielding.

@@ -18,6 +18,8 @@
 
     public RecapRewardScript[] recapReward;
     public Text recatText;
+    // Seconds between two recap slots appearing; zero or less shows them all at once.
+    public float recapDelay = 0.3f;
 
     public GameObject loadingPanel;
 
@@ -99,24 +101,15 @@
     IEnumerator LateRecap()
     {
         // Uses the saved count because nbrReward has already dropped to -1 when the recap runs.
-        // Slots appear 0.3 s apart.
-        if (savNbrReward == 3)
-        {
-            recapReward[0].Show();
-            yield return new WaitForSeconds(0.3f);
-            recapReward[1].Show();
-            yield return new WaitForSeconds(0.3f);
-            recapReward[2].Show();
-        }
-        else if (savNbrReward == 2)
-        {
-            recapReward[0].Show();
-            yield return new WaitForSeconds(0.3f);
-            recapReward[1].Show();
-        }
-        else
-        {
-            recapReward[0].Show();
+        // Slots appear recapDelay seconds apart, or together when recapDelay is not positive.
+        int count = (savNbrReward == 3 || savNbrReward == 2) ? savNbrReward : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && recapDelay > 0f)
+                yield return new WaitForSeconds(recapDelay);
+
+            recapReward[i].Show();
         }
     }
 
